When an input is built from an in-point, the third image byte packs the logical element index into bits 0..6 and the negation flag into bit 7. Nothing checks that the index fits. An index from 128 to 255 silently flips or hides the negation flag and is read back as a different element. A negated element 127 produces 0xff, which the reader reports as element 255. Such images are downloaded without complaint and decode to the wrong logic. Building the image should fail clearly whenever the index cannot be stored, instead of writing a corrupt byte.

Byte [2] of a logicalElementInput image carries two pieces of information. The field comment on `_image` says it holds the logical element number in bits 0..6 and the negation flag in bit 7. The reading side follows that. `GetNegated` tests `image[2] & 0x80`. `GetElementNumber` returns `image[2] & 0x7f`, except that a whole byte of 0xff is passed through as 255, so a dump can tell it apart from element 127.

The writing side in `CreateFromInPoint` computes `LogicalElementIndex | (byte) (Negated << 7)` and stores the result. `LogicalElementIndex` is a byte produced by `Convert.ToByte`, so any index from 0 to 255 gets through. Only values outside 0..255 throw an `OverflowException`. The comment next to the OR already admits that an index above 127 would overlap bit 7, but nothing acts on it. The writer accepts twice as many element numbers as the reader can decode, and the extra ones turn into different data without any error.

Two examples show the damage. Take element 130, not inverted. Today byte [2] becomes 0x82. Read back, `GetNegated` says true and `GetElementNumber` says 2, so the downloaded logic reads a negated input from a different element. Take element 200, inverted. Today 200 | 0x80 is still 200, or 0xc8, which reads back as element 72, negated. The negation of an element whose number already has bit 7 set is lost entirely.

There is a second, narrower collision that stays inside the 7-bit range. Element 127, inverted, gives 0x7f | 0x80 = 0xff. That is exactly the whole-byte value `GetElementNumber` refuses to mask. It reads back as element 255, negated. A dump then shows 255 for an input that was really connected to element 127. If the target treats 0xff like the dump does, the input is effectively lost.

I want construction from an `IInPoint` to fail loudly in all of these cases. Element numbers 0..127 that are not inverted, and 0..126 that are inverted, must keep producing exactly the bytes they produce today. Element 5 inverted must still give 0x85, and element 127 not inverted must still give 0x7f.

An obvious alternative is to mask the index with 0x7f before OR-ing in the flag. That would keep bit 7 clean, but it silently maps element 130 to element 2. That trades one corruption for another. It is worse, if anything, because the image then looks perfectly plausible. Another option is to tighten `LogicalElementIndex` itself. However, it is a protected byte property and derived code may probably rely on it. Its comment also documents the existing `OverflowException` for values above 255, which I would rather leave alone. The narrowest correct place for the check is where byte [2] is assembled.

So I add one private static helper that takes the element number and a bool for the flag and returns byte [2]. It throws `ArgumentOutOfRangeException` when the number is outside 0..127. It also throws when the composed byte would equal the reserved 0xff. The second check catches only the inverted element 127 case. Putting this in one method keeps the rule next to the encoding. Because the method is static and takes plain values, the encoding can be tested without an `IInPoint`.

To make sure reader and writer agree on the layout, I introduce three private constants: the negation bit 0x80, the element mask 0x7f, and the reserved whole-byte value 0xff. `GetNegated`, `GetElementNumber` and the new helper all use them instead of repeating the literals. The reading methods behave exactly as before. The same values are just spelled through the constants, and the 0xff pass-through and the mask are unchanged. Their public signatures and results for every byte value stay the same. The diagnostics comparer and the dump code that call them statically therefore see no difference. I extend the comment in `GetElementNumber` to say that images built from an in-point never contain 0xff there any more.

In `CreateFromInPoint`, the byte is now built by the helper from `LogicalElementIndex` and `Negated != 0`. Evaluation order stays the same: the index property is read first, then the negation flag. An index above 255 therefore still fails inside `Convert.ToByte` with the `OverflowException` that comment promises. The flag goes in as a bool rather than a shifted byte. `NegationFlagAsByte` is probably 0 or 1, and for those values the result is identical to `Negated << 7`. If it ever returned a larger value, the old cast would have truncated 256 to 0 and dropped the flag. The new test does not have that problem. I rewrite the comment above the assignment. It currently explains the overlap as an accepted hazard, and after the change the overlap is rejected.

The public constructor taking an `IInPoint` is the caller-visible entry to this path. `LogicalElementParameter` builds its inputs through it, so that constructor's XML documentation gets an `<exception>` entry naming `ArgumentOutOfRangeException` and the two conditions. That is the one difference a caller can observe. An in-point that used to yield a silently corrupt image now makes the constructor throw. Every in-point that yielded a correct image still yields the same bytes.

The other constructors are untouched. The empty constructor writes 0x8f, which is element 15 with bit 7 set. It does not go through the helper, so its image stays exactly as the download parameter document defines it. The constructor that reads back from a complete target image copies bytes as they are and must keep accepting whatever the target holds, including 0xff. Validation belongs only on the path that creates new images. `AsImage`, `Inverted`, `LogicElementIndex` and `Input` keep decoding from the stored bytes.

Tests should cover the helper at its boundaries and the round trip through the readers. Element 0 not inverted gives 0x00, and element 0 inverted gives 0x80. Element 126 inverted gives 0xfe and reads back as 126, negated. Element 127 not inverted gives 0x7f and reads back as 127, not negated. Element 127 inverted must throw. So must element 128 in either state, element 255, and a negative number. Through the real constructor, an in-point whose element index is 130 should now throw `ArgumentOutOfRangeException` instead of producing 0x82.

A further check is that, for every element number from 0 to 126 and both flag values, `GetElementNumber` and `GetNegated` applied to the composed byte return exactly the inputs. That property is what the old code failed to guarantee once the index left the 7-bit range.

@@ -28,6 +28,19 @@
 		/// as the input number.
 		/// </summary>
 		private long _index = -1;
+		/// <summary>
+		/// Bit 7 of byte [2]; set when the input is negated.
+		/// </summary>
+		private const byte NegationBit = 0x80;
+		/// <summary>
+		/// Bits 0..6 of byte [2]; the logical element number.
+		/// </summary>
+		private const byte ElementNumberMask = 0x7f;
+		/// <summary>
+		/// Whole-byte value of byte [2] that GetElementNumber reports as 255 instead of masking it,
+		/// so it must never be written for a real element.
+		/// </summary>
+		private const byte ReservedElementByte = 0xff;
 
 
 
@@ -71,6 +84,8 @@
 		///   Initializes a new instance of the <see cref="LogicalElementInputParameter"/> class.
 		/// </summary>
 		/// <param name="point">The point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The logical element index of the point does not fit into
+		/// bits 0..6 of the image, or it is 127 and the point is inverted, which would give the reserved byte 0xff.</exception>
 		/// <remarks>Documented in "Schnittstellendefinition The_World_Download_Parameters.doc" section 3.2.3</remarks>
 		public LogicalElementInputParameter(IInPoint point)
 		{
@@ -132,7 +147,7 @@
 		public static bool GetNegated(byte[] image)
 		{
 			// Bit 7 of byte [2] is the negation flag; the other bits are the element number.
-			if (((image[2] & 0x80) == 0x00))
+			if (((image[2] & NegationBit) == 0x00))
 				return false;
 			else
 				return true;
@@ -148,11 +163,41 @@
 		public static int GetElementNumber(byte[] image)
 		{
 			// 0xff is passed through whole as 255 rather than masked to 127, so a dump can tell it
-			// apart from element 127.
-			if (image[2] == 0xff)
+			// apart from element 127. Images built from an IInPoint never hold 0xff here, because
+			// ComposeElementByte rejects a negated element 127.
+			if (image[2] == ReservedElementByte)
 				return image[2];
 			else
-				return image[2] & 0x7f;
+				return image[2] & ElementNumberMask;
+		}
+
+
+
+		/// <summary>
+		///   Builds byte [2] of a logicalElementInput image from element number and negation flag
+		/// </summary>
+		/// <param name="elementNumber">logical element number, must fit into bits 0..6</param>
+		/// <param name="negated">negation flag, stored in bit 7</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">elementNumber does not fit into bits 0..6, or
+		/// element 127 is negated, which would give the reserved byte 0xff</exception>
+		private static byte ComposeElementByte(int elementNumber, bool negated)
+		{
+			// A number above 127 would overlap the negation flag and be read back as another element.
+			if (elementNumber < 0 || elementNumber > ElementNumberMask)
+				throw new ArgumentOutOfRangeException("elementNumber", elementNumber,
+					string.Format("Logical element number {0} does not fit into bits 0..6 of a logicalElementInput image", elementNumber));
+
+			byte elementByte = (byte) elementNumber;
+			if (negated)
+				elementByte = (byte) (elementByte | NegationBit);
+
+			// Element 127 negated gives 0xff, which GetElementNumber reads back as 255.
+			if (elementByte == ReservedElementByte)
+				throw new ArgumentOutOfRangeException("elementNumber", elementNumber,
+					string.Format("Negated logical element number {0} would give the reserved value 0x{1:x2} in a logicalElementInput image", elementNumber, ReservedElementByte));
+
+			return elementByte;
 		}
 
 
@@ -187,9 +232,10 @@
 			_input = new StandardIoParameter(LinkType, LinkedTo);
 			_image[0] = _input.AsImage[0];						// [0] = link type
 			_image[1] = _input.AsImage[1];						// [1] = index of linked element
-			// The index is OR-ed under the shifted flag, e.g. element 5 negated gives 0x85; an
-			// index above 127 would overlap bit 7.
-			_image[2] = (byte) (LogicalElementIndex | (byte) (Negated << 7));	// [2] = index of element in logical element area + Negation as MSB
+			// The index goes into bits 0..6 and the flag into bit 7, e.g. element 5 negated gives
+			// 0x85; an index above 127, or element 127 negated, is rejected instead of being written
+			// as a different element or flag.
+			_image[2] = ComposeElementByte(LogicalElementIndex, Negated != 0);	// [2] = index of element in logical element area + Negation as MSB
 		}
 
 
